Equipment stats can only be read one attribute type at a time, or pushed straight into an attribute block. Anything that wants to show what a piece grants overall, or preview what changes when one piece replaces another, has to know every attribute type in advance and query each one. Equipment should be able to report all the stat types it grants with their totals. It should also report the per-type gain or loss against another piece, where no piece stands for an empty slot. The single-type lookup must keep returning what it returns today.

Today the class totals stats in two separate ways. `GetAttributeValue` takes one type and adds the base value when `base_equipment_attribute.be_attribute_type` matches. It then adds the sum of all extras of that type. `IncAttribute` pushes the base stat and every extra into a `Base_Attribute` through `FightGlobal.AddAttribute`. Neither can tell a caller which types the piece grants at all. A caller that wants the full picture would have to loop over every possible attribute type and call `GetAttributeValue` for each. Most of those calls return 0, and the caller needs a list of types that this class never gives.

The thing that is missing is a per-type breakdown of one piece. Once that exists, comparing two pieces is a small step: take this piece's totals and subtract the other piece's totals type by type. That comparison is what an equip-swap preview needs, and it belongs here because the class already owns both the base row and the extra rows.

I want one place that knows how base and extras combine. So I am adding a method that builds a `Dictionary<int, int>` from attribute type to total. It seeds the base type with its value. Then it walks `sys_user_equipment_extra_attributes` and adds each extra onto whatever its type already holds. `GetAttributeValue` then becomes a `TryGetValue` on that dictionary, and a missing type leaves `result` at 0, just as before. Take base ATC 50 with extras ATC 10, ATC 5 and HP 30. The totals are ATC 65 and HP 30. Asking for ATC still gives 65, asking for HP gives 30, and asking for a type with no rows gives 0, which matches the documented example. I leave `IncAttribute` as it is. It is shared with fight setup, and I see no reason to change the order or number of its `AddAttribute` calls.

I could instead have written the comparison by calling `GetAttributeValue` for every type the two pieces mention. That would still need the list of types, which is exactly the missing piece, and it would scan the extras list once per type. Building the dictionary once per piece is simpler and keeps the combining rule in one method.

The difference method starts from this piece's totals. If the other piece is not null, it subtracts each of the other piece's totals, so a type only the other piece grants shows up negative. A null argument stands for an empty slot, so the result is simply this piece's own nonzero totals. That is a real case for a preview, not a defensive guard. I drop entries whose change is exactly 0, since "no change" is what a preview should stay quiet about. The totals method, on the other hand, keeps a type even when its sum is 0, because the piece does list it. Take the piece above against another with base ATC 60 and an extra DEF 8. The other piece's totals are ATC 60 and DEF 8, so the difference is ATC 5, HP 30 and DEF -8. Against null, the difference is ATC 65 and HP 30.

Construction is unchanged, so the existing uses are untouched. Baby equipment still builds a list of these objects and loops over it, and the world stub still calls `IncAttribute` on a fresh instance. The new methods rely on the same fields the constructor already fills. So they assume, as `GetAttributeValue` already does, that the base row was found. I also update the header comment so it mentions the new breakdown and comparison. The summary on `GetAttributeValue` stays true as written.

The dictionary building uses plain `+=`-style accumulation through `TryGetValue`, and the filtering uses `Where` and `ToDictionary`. Both come from namespaces the file already imports, so no new import is needed.

A test should pin down a few things. `GetAttributeValue` must give 65 and 0 for the documented example. The totals must hold a type whose extras sum to 0. The difference against null must equal the piece's totals minus any zero entries. A type granted only by the other piece must come out negative, and a type where both pieces agree must be absent. Swapping the two pieces should negate every entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one owned piece of equipment for stat totals. The constructor resolves the role's row by
  * sue_id, the Base_Equipment_Attributes row matching its be_id, be_star and sue_quality, and the
- * role's extra-attribute rows that share its suea_group_id.
+ * role's extra-attribute rows that share its suea_group_id. It can also total every stat type the
+ * piece grants and compare those totals against another piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,29 @@
         /// </summary>
         public int GetAttributeValue(int enumType)
         {
+            int result;
+            GetAttributeTotals().TryGetValue(enumType, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Totals every attribute type this piece grants: the base value under its own type plus all
+        /// extras of each type. Types the piece does not grant are absent rather than 0.
+        /// </summary>
+        public Dictionary<int, int> GetAttributeTotals()
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
             //装备基础属性
-            int result = 0 ;
-            if (base_equipment_attribute.be_attribute_type == enumType)
-            {
-                result += base_equipment_attribute.be_attribute_value;
-            }
+            totals[base_equipment_attribute.be_attribute_type] = base_equipment_attribute.be_attribute_value;
 
             //装备追加属性
-            result += sys_user_equipment_extra_attributes.Where(c=>c.suea_attribute_type == enumType).Sum(c=>c.suea_attribute_value);
-            return result;
+            foreach (Sys_User_Equipment_Extra_Attribute equipment_Extra_Attribute in sys_user_equipment_extra_attributes)
+            {
+                int current;
+                totals.TryGetValue(equipment_Extra_Attribute.suea_attribute_type, out current);
+                totals[equipment_Extra_Attribute.suea_attribute_type] = current + equipment_Extra_Attribute.suea_attribute_value;
+            }
+            return totals;
         }
 
         /// <summary>
@@ -63,5 +77,25 @@
                 FightGlobal.AddAttribute(base_attribute, (AttributeType)equipment_Extra_Attribute.suea_attribute_type, equipment_Extra_Attribute.suea_attribute_value); 
             }
         }
+
+        /// <summary>
+        /// Per-type change in stats when this piece replaces <paramref name="other"/>: this piece's
+        /// total minus the other's. A null other stands for an empty slot. Types whose change is 0
+        /// are left out.
+        /// </summary>
+        public Dictionary<int, int> GetAttributeDifference(EquipmentData other)
+        {
+            Dictionary<int, int> difference = GetAttributeTotals();
+            if (other != null)
+            {
+                foreach (KeyValuePair<int, int> pair in other.GetAttributeTotals())
+                {
+                    int current;
+                    difference.TryGetValue(pair.Key, out current);
+                    difference[pair.Key] = current - pair.Value;
+                }
+            }
+            return difference.Where(c => c.Value != 0).ToDictionary(c => c.Key, c => c.Value);
+        }
     }
 }
